The replay loading tests check a failed user request but never a failed session request, and the user case does not show that the load was still waiting when the failure arrived. Both failures should be pinned as what ends a pending load, so a broken replay cannot pass unnoticed.

The failure test for the user request loads a misread-word replay for "med", then hands the captured callback a null list with status 500. Between those two steps it never reads the poll. If the load has already given up for some other reason, such as mishandled snippets, the late answer changes nothing and the test can still end on a false result. It then proves only that the load fails, not that the user request is the cause. The other gap is a replay of one session, whose own data request can fail just as well and has no such check.

I want the new case to have the same shape as the user one. Answering the session request at once with a failure would be shorter, but it would again leave open whether the load was waiting for that answer. So I capture the callback, check that the poll gives null, and only then answer. I also clear the arranged call actions first, because a prepared answer to the session request would hide the failure; probably only some requests have one, but clearing makes the test independent of that.

For session 7, the new test expects null from the poll while the callback is held, then false within 60 frames once it receives null with InternalServerError. For "med" with sessions 7 and 8, a poll that is already false before the user answer goes unnoticed under the present lines; under the new ones the null check stops the test there. A healthy load gives null at that point and goes on to the same 500 answer as before.

I use a null session with status 500 because the user case already represents a failed request that way. That the screen treats both alike is my inference and still has to be checked by running the tests. A true result, or one that stays null past the frame limit, should fail the new case, so it waits for the poll to settle and then asserts false.

@@ -146,6 +146,25 @@
 		}
 
 		[Fact]
+		public void AFailedSessionRequestFailsTheLoad()
+		{
+			using var program = new TestProgram();
+			var replay = new Replay(program);
+			// No arranged callback may answer the session request before the test does.
+			replay.Server.ClearSubstitute(ClearOptions.CallActions);
+			ResponseDelegate<SessionData> session = null;
+			replay.Server.GetSessionData(7, Arg.Any<bool>(), Arg.Do<ResponseDelegate<SessionData>>(d => session = d), Arg.Any<ErrorDelegate>());
+
+			var loaded = replay.Load(program, new GuiReplay.ReplayArguments(7));
+			Assert.Null(loaded());
+			// Null data with status 500 stands for the failed session request.
+			session(null, HttpStatusCode.InternalServerError);
+
+			Assert.True(program.RunUntil(() => loaded() != null, 60));
+			Assert.False(loaded());
+		}
+
+		[Fact]
 		public void AFailedUserRequestFailsTheLoad()
 		{
 			using var program = new TestProgram();
@@ -159,6 +178,8 @@
 			replay.Server.GetUsers(Arg.Any<IEnumerable<long>>(), Arg.Any<bool>(), Arg.Any<string>(), Arg.Do<ResponseDelegate<List<User>>>(d => users = d), Arg.Any<ErrorDelegate>());
 
 			var loaded = replay.Load(program, new GuiReplay.ReplayArguments(1, "med", 10, 0, new[] { 7L, 8L }));
+			// The snippets have arrived, so only the user request keeps the load pending.
+			Assert.Null(loaded());
 			// A null list with status 500 stands for the failed user request.
 			users(null, HttpStatusCode.InternalServerError);
 
